The reservation form's start and end times can drift out of step. Picking a start later than the chosen end leaves the end where it was, so the reserve button turns grey with no hint why. An end equal to the start is accepted and yields a reservation of 0 minutes. A form where only an end has been picked counts as empty, so clearing or closing it discards that choice without asking. The time range should stay usable, clearly wrong ends should be refused with a warning, and any chosen time should count as input.

Three fields carry the time range: `start`, `end` and the sentinel `DateTimeSelector.InvalidDate` for "not chosen". `SetStartTime(DateTime)` stores the new start, updates `lb_start`, and sets the end only when `end` is still the sentinel, placing it 90 minutes later. The end handler stores whatever the dialog returns as long as it is not the sentinel. `FormIsValid` rejects a missing start and `end < start`. Nothing else in the file ties the two times together.

The first gap shows up when the user moves the start. Take start 10:00 with the automatic end of 11:30, then choose 12:00 as the new start. The end is no longer the sentinel, so it stays at 11:30. `end < start` now holds and `ValidateForm` disables the reserve button. The end label still shows 11:30, and nothing tells the user that the end has to be fixed too. Under the new lines the earlier length of 90 minutes is kept and the end moves to 13:30. If the ID and password are complete, the button stays enabled.

The second gap is the comparison itself. `end < start` lets an end equal to the start through. An end of 10:00 with a start of 10:00 passes validation, and `Reserve` then builds a `ZoomLink` with `(int)(end - start).TotalMinutes`, which is 0. Because the duration is truncated to whole minutes, any span under one minute also gives 0. So the rule that matches what gets stored is that the end must be at least one whole minute after the start. `FormIsValid` will check `end` against the sentinel explicitly and require `(end - start).TotalMinutes` of at least 1. Its summary comment says "an end not before the start", so it has to change to match.

The third gap is in `FormIsEmpty`. It looks at `start`, the ID, the password and the topic, but not at `end`. The end button works before any start is chosen, because the handler then opens the dialog at `DateTime.Now`. So a user can pick only an end. After that, "クリア" and closing both skip their confirmation prompts, and the choice is thrown away silently. Adding an `end` check to `FormIsEmpty` fixes both paths at once, since both already consult it.

For the start side I considered always moving the end by the same amount as the start. That would overwrite an end the user set on purpose while the range was still fine, which is surprising. Instead, the end follows the start only when it is missing or would no longer come at least one minute after the new start. Before storing the new start, I compute the length of the current range. That is `end - start` when both are set and the span is at least a minute, and 90 minutes otherwise. The 90 minutes keeps today's default for a first pick, so a 10:00 start still gives 11:30. The comment on that default moves up and says both things.

There is one edge case: an end chosen before any start. Say the end is 09:00 and the user then picks a start of 10:00. There was no usable earlier range, so the length falls back to 90 minutes, and because 09:00 is not after 10:00 the end becomes 11:30. With an end of 15:00 and a start of 10:00, the end is left alone, which respects the user's choice.

For the end side, the options were to accept any end and let the button stay grey, or to refuse a bad end at the moment it is picked. Refusing is clearer, since the user has just made the choice and knows what they did. In the handler, when a start exists and the picked time is not at least one minute after it, a warning box appears and the previous end is kept. The check sits in the event handler and not in `SetEndTime(DateTime)`. That private overload is also called by `SetStartTime(DateTime)` with a computed end, which is always valid by construction, so warning there would be pointless. Without a start there is nothing to compare against, so any end is still accepted there. The start move described above repairs it later if needed. The warning title uses `this.Text`, as the other confirmation prompts do.

`Reserve` currently guards only against a missing start. The button should be disabled whenever `FormIsValid` is false. Still, checking `FormIsValid` itself at the top of `Reserve` means the stored `ZoomLink` can never carry a missing end or a non-positive duration, even if the enabled state were stale. The check costs nothing. The warning about an end in the past stays exactly as it is, and so do its texts and the Cancel-clears behaviour.

I also checked how validation runs. `SetStartTime(DateTime)` sets `lb_start.Text` before the end is adjusted, so `ValidateForm` first runs with the old end and may disable the button for a moment. Setting `lb_end.Text` inside `SetEndTime(DateTime)` then fires `ValidateForm` again with the final state, and the end label does change, because the new end differs from the old one. The order therefore doesn't need to change. A refused end changes neither `end` nor the label, so the button keeps whatever state it had.

Nothing outside this form changes. `ZoomLink` gets the same arguments in the same order, and `AutoJoinManager.Add` is called in the same place. The only difference is that a duration of 0 can no longer reach it. `Reset` still clears both times to the sentinel, and with `end` now part of `FormIsEmpty`, a freshly reset form still counts as empty.

A test should pin down several cases. Moving the start past the end keeps the range length: 10:00–11:30 moved to 12:00 gives 13:30. A first start still gets a 90-minute end. An end equal to the start, or 30 seconds after it, is refused and the old end kept. `FormIsValid` is false for a span under one minute. And a form with only an end chosen is not empty, so clearing it asks first.

@@ -81,8 +81,8 @@
         private DateTime end = DateTimeSelector.InvalidDate;
 
         /// <summary>
-        /// The form is valid only with a chosen start, an end not before the start, all 11 ID
-        /// digits and a non-empty password; the topic may be blank.
+        /// The form is valid only with a chosen start, an end at least one whole minute after the
+        /// start, all 11 ID digits and a non-empty password; the topic may be blank.
         /// </summary>
         private bool FormIsValid
         {
@@ -90,7 +90,10 @@
             {
                 if (this.start == DateTimeSelector.InvalidDate)
                     return false;
-                if (this.end < this.start)
+                if (this.end == DateTimeSelector.InvalidDate)
+                    return false;
+                // The duration is stored in whole minutes, so anything shorter would become 0.
+                if ((this.end - this.start).TotalMinutes < 1)
                     return false;
                 if (this.tb_id.MaskCompleted == false)
                     return false;
@@ -106,6 +109,8 @@
             get
             {
                 if (this.start != DateTimeSelector.InvalidDate)
+                    return false;
+                if (this.end != DateTimeSelector.InvalidDate)
                     return false;
                 if (this.tb_id.Text.Length > 0)
                     return false;
@@ -171,13 +176,21 @@
 
         private void SetStartTime(DateTime time)
         {
+            // The length of the current range is kept when the start moves. Without a usable
+            // range it defaults to 90 minutes, so a first 10:00 start gives an 11:30 end.
+            var duration = TimeSpan.FromMinutes(90);
+            if (this.start != DateTimeSelector.InvalidDate
+                && this.end != DateTimeSelector.InvalidDate
+                && (this.end - this.start).TotalMinutes >= 1)
+                duration = this.end - this.start;
+
             this.start = time;
             this.lb_start.Text = time.ToLocalTime().ToString("yyyy/MM/dd HH'時'mm'分'");
 
-            // Picking a start with no end yet sets the end 90 minutes later, so a 10:00 start
-            // gives an 11:30 end.
-            if (this.end == DateTimeSelector.InvalidDate)
-                this.SetEndTime(time.AddMinutes(90));
+            // An end that is missing, or that would no longer come at least one minute after the
+            // new start, follows the start. Moving 10:00-11:30 to 12:00 gives a 13:30 end.
+            if (this.end == DateTimeSelector.InvalidDate || (this.end - time).TotalMinutes < 1)
+                this.SetEndTime(time + duration);
         }
 
         private void SetEndTime(object sender, EventArgs e)
@@ -191,6 +204,17 @@
             if (time == DateTimeSelector.InvalidDate)
                 return;
 
+            // An end that is not at least one minute after the chosen start is refused with a
+            // warning, and the previous end is kept.
+            if (this.start != DateTimeSelector.InvalidDate && (time - this.start).TotalMinutes < 1)
+            {
+                MessageBox.Show("終了時刻は開始時刻より後に設定してください。",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
             this.SetEndTime(time);
         }
 
@@ -202,7 +226,9 @@
 
         private void Reserve(object sender, EventArgs e)
         {
-            if (this.start == DateTimeSelector.InvalidDate)
+            // The button is only enabled for a valid form, but the check is repeated so that a
+            // missing end or a duration under one minute can never be stored.
+            if (!this.FormIsValid)
                 return;
 
             // An end already in the past shows a warning. OK returns with the input kept, and
